The search index jobs are hard to diagnose from the Hangfire dashboard. Every job appears under its bare interface method name, so when an index or search job fails (and none are retried, so they stay failed), an operator sees only a row like "ISearchIndex.AddDocument". Nothing says what kind of operation it was, and a failed search cannot be tied to the request that started it. Each job kind should show a clear, human-readable label in the dashboard. Search jobs should also carry their request id. Queues, retry behaviour and job arguments must stay exactly as they are.

The processor contract marks every job method with two Hangfire attributes. `QueueAttribute` routes the method to either "indexing" or "search", and `AutomaticRetryAttribute(Attempts = 0)` turns off retries. The interface summary says the point outright: a job that throws stays failed. That makes the failed-jobs list in the Hangfire dashboard the main place anyone will look when indexing or searching goes wrong. Nothing in these declarations tells Hangfire how to label the jobs, though. It probably falls back to the type and method name, so an operator sees rows like "ISearchIndex.AddDocument" or "ISearchIndex.Search" and has to open each job to learn anything.

The gap matters most for `Search(DraftSearchRequest request, Guid requestId)`. The request id is how a result gets matched back to whoever asked; the program probably routes results through `ISearchResultListener.OnResult` once the remote side answers. A failed search job whose label carries no id cannot easily be tied to the request that is now waiting forever. The four indexing jobs (`AddDocument`, `UpdateDocument`, `DeleteDocument`, `Clear`) share one queue, so a readable label is the quickest way to tell a failed delete from a failed add in a long list.

Hangfire already has a hook for this. `Hangfire.JobDisplayNameAttribute` takes a format string that the dashboard fills in with the job's arguments when it renders the job. Since `QueueAttribute` and `AutomaticRetryAttribute` on these interface methods already take effect, jobs are evidently enqueued against the interface methods. The display-name attribute belongs in the same spot, and `DraftSearchIndex` needs no change. The attribute lives in the Hangfire assembly the file already references by full name, so I keep the same `Hangfire.` prefix style and add no using.

I considered two other approaches. One is logging inside `DraftSearchIndex` at the start of each job. That only helps someone reading log files, not the dashboard, and the dashboard is where the stuck, un-retried jobs sit. The other is to fold a label into the job arguments. That would change the serialized job payload and the method signatures that `DraftSearchIndex` implements and that enqueuing code calls, which is exactly what must stay put. A display name is computed at render time from the method's attributes, so nothing already stored in the job storage changes meaning. Jobs enqueued before the change simply gain the new label when viewed.

I have to be careful about which arguments go into the format string. The formatter calls `ToString()` on each argument. `Model` and `DraftSearchRequest` are not defined here, and they probably print only their type name, so putting them in the label would add noise, not facts. `Guid` formats reliably, so only the search label uses a placeholder, `{1}`, which refers to `requestId`, the second parameter. The indexing labels are fixed text that names the operation and its queue.

An example under the current declarations: a search enqueued with requestId 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that throws shows up in the failed list as "ISearchIndex.Search". With the new attribute, the same job shows as "Search request 3f2504e0-4f89-11d3-9a0c-0305e82c3301", which can be matched straight away against the id the client holds. A failing `DeleteDocument` goes from "ISearchIndex.DeleteDocument" to "Indexing: delete document", and a failing `Clear` to "Indexing: clear index". The fixed labels look plain, but they put the queue first so a mixed failed list sorts and scans by kind.

Each method also gets a short summary comment saying what the job does and what label it shows. The next person who adds a job method then sees the convention and keeps it. The existing interface summary about queues and no retries stays true, and so does the `Init` remark that it must come before any job, so neither needs mending. The `[Hangfire.QueueAttribute(...)]` and `[Hangfire.AutomaticRetryAttribute(Attempts = 0)]` lines stay as they are, which keeps routing and failure behaviour identical.

Edge cases: `JobDisplayNameAttribute` formats with `string.Format`. A literal brace in a fixed label would break rendering, so the fixed labels contain none. The search label's `{1}` is within range because `Search` has exactly two parameters. If someone later reorders the parameters of `Search`, the placeholder would point at the request object. The summary comment spells out that `{1}` is the request id to make that mistake less likely. An empty `Guid` would render as all zeros. That is still a correct label and points at a caller bug, which is useful in itself.

A test can pin this down without a running server. Use reflection to read the `JobDisplayNameAttribute` from each of the five `ISearchIndex` methods and assert it is present. Format the search one with a sample request and a known Guid, and assert the Guid appears in the output. The same test should assert that the queue names "indexing" and "search" and `Attempts = 0` are still attached, so no label change quietly drops the routing.

@@ -64,18 +64,44 @@
         void Init(IDirectoryProvider directoryProvider, Pilot.Connection.Remote.IRemoteCommandsApi remoteCommandsApi);
         [Hangfire.QueueAttribute("indexing")]
         [Hangfire.AutomaticRetryAttribute(Attempts = 0)]
+        /// <summary>
+        /// Adds a document to the index. Shown in the Hangfire dashboard as
+        /// "Indexing: add document".
+        /// </summary>
+        [Hangfire.JobDisplayNameAttribute("Indexing: add document")]
         void AddDocument(Model model);
         [Hangfire.QueueAttribute("indexing")]
         [Hangfire.AutomaticRetryAttribute(Attempts = 0)]
+        /// <summary>
+        /// Re-indexes an existing document. Shown in the Hangfire dashboard as
+        /// "Indexing: update document".
+        /// </summary>
+        [Hangfire.JobDisplayNameAttribute("Indexing: update document")]
         void UpdateDocument(Model model);
         [Hangfire.QueueAttribute("indexing")]
         [Hangfire.AutomaticRetryAttribute(Attempts = 0)]
+        /// <summary>
+        /// Removes a document from the index. Shown in the Hangfire dashboard as
+        /// "Indexing: delete document".
+        /// </summary>
+        [Hangfire.JobDisplayNameAttribute("Indexing: delete document")]
         void DeleteDocument(Model model);
         [Hangfire.QueueAttribute("search")]
         [Hangfire.AutomaticRetryAttribute(Attempts = 0)]
+        /// <summary>
+        /// Runs a search. Shown in the Hangfire dashboard as "Search request {requestId}" so a
+        /// failed search can be matched to the request waiting for it. The display name uses
+        /// placeholder {1}, which is the requestId parameter; keep it second.
+        /// </summary>
+        [Hangfire.JobDisplayNameAttribute("Search request {1}")]
         void Search(DraftSearchRequest request, Guid requestId);
         [Hangfire.QueueAttribute("indexing")]
         [Hangfire.AutomaticRetryAttribute(Attempts = 0)]
+        /// <summary>
+        /// Drops all documents from the index. Shown in the Hangfire dashboard as
+        /// "Indexing: clear index".
+        /// </summary>
+        [Hangfire.JobDisplayNameAttribute("Indexing: clear index")]
         void Clear();
     }
 }
